The data-layer tests cover one weekly histogram and network analysis with only the lags the base workspace has. Nothing checks that the same Cost figures come out right when cut into months. Nothing checks how a changed lag on a link pushes the successor or moves the critical path onto another chain. Several existing checks also look at only one row where the data gives more: one grid row, the Late summary row, and the links under T1. I want these gaps covered with new cases and sharper checks. No existing check should be loosened.

The base workspace has two costed tasks. T1 carries 100 over Mon 1 to Wed 10 January 2024 and T2 carries 200 over Mon 15 to Sun 28. Both histogram tests cut this into weeks and check 62.5, 37.5, 100 and 100. Week boundaries are only one way to cut periods. A month cut goes through a different time unit, and the whole 300 must land in a single January column. That is a cheap and useful cross-check: the monthly total must equal the sum of the four weekly figures.

For the new monthly test I reuse the pieces the weekly test already uses. These are `Periodize`, `CostSeries`, `AddColumns`, `AddObjects` and `CreateHistTable`. The time unit is built with `CreateTimeUnit(D.AddDays(-7), D.AddDays(34), "Month", DateTimeMeasureUnit.Month, "MMM-yy", ...)` instead of the week unit. `GetChanged` over D-7..D+34 gives a late-December stub, all of January and a February stub.

I cut the histogram to D..D+27, as the weekly test does. That leaves exactly the "-" column and one column starting at D. I deliberately avoid cutting into February. No cost falls there, and I do not know whether the cell would hold 0.0 or something that `Values` turns into NaN. I don't want the test to rest on that.

The expected figures follow from the data. The periodic row is {300}, because 100 + 200 all fall in January. The cumulated row is also {300}. The cumulated row caption stays "Cum. Tasks - Cost", the last row is still "Total Sum", and the rotated January row's `1#CumulatedPercent` is 300 / 300 = 1.0.

I also drive `PDSValueList` on column 1 with the caption "January". In the weekly test the caption passed to `UpdateData` shows up verbatim in `GetValueAndUnitType`, so I expect "Periodic for period January". Accumulated and periodic both read "300" there.

The network tests exercise lags only through L1's 2 days. In the first network test the forward pass gives T3 D+14..D+15 (Mon 15 to Tue 16) and T4 D+10. T2 starts D+16 (Wed 17) and ends D+29. That finish shows T2 keeps its 10 working days: Wed 17, Thu 18, Fri 19, the week of the 22nd, Mon 29 and Tue 30.

That test also shows a lag of 0 means "start on the next working day". A lag of 2 after a Wednesday finish skips Thu and Fri and starts on Monday. I build two new cases on those same rules, by setting `Row(lData, "Links", ...)["Lag"]`, the same way the third network test sets `Pred`.

In the first case L2 gets a lag of 3. T3 still ends Tue 16. Wed, Thu and Fri are lag days, so T2 starts Mon 22 (D+21). Ten working days then run through Fri 2 February, so the finish is D+32. T1-T3-T2 stays critical: T3's early and late start are equal, and so are T2's early and late finish. T4 now has more float. T2 must start Mon 22, so T4 may finish as late as Fri 19, and its late start and late finish are both D+18. Under the present data the same figure was D+15, so this case pins the backward pass to the new lag.

In the second case L3 (T1 -> T4) gets a lag of 4. T1 ends Wed 10, and Thu 11, Fri 12, Mon 15 and Tue 16 are lag days. T4 runs on Wed 17 (D+16). T3 is unaffected and ends Tue 16, so T4 is now the later predecessor. T2 starts Thu 18 (D+17) and ends Wed 31 (D+30), counting Thu, Fri, five days, Mon, Tue and Wed.

In this second case the critical path switches to T1-T4-T2. T4's early and late start are equal. T3 gains one day of float: its late finish is Wed 17 (D+16) and its late start Tue 16 (D+15). This is the case I care most about, because it shows the backward pass follows whichever chain actually drives the successor.

I also considered a case that moves T2 itself, which has no successors. The second network test's comment suggests predecessors can be given late dates during analysis. Asserting that T3 and T4 stay put would therefore rest on behaviour I cannot derive from these lines, so I leave that case out.

The new network tests copy the reflection sequence the existing ones use: CreateInstance, then `ReBuildNodeAndLinkStructure`, `AnalyzeNetwork` and `CommittChanges`. A shared helper would tempt me into reshaping the existing tests, and the first test reads analysis output between analyze and commit, which a combined helper would hide. Keeping the established pattern keeps every test readable on its own. Both load with `CalendarMarginDays = 60`; the latest date reached is D+32, well inside that.

The grid test checks only T1's group values. I replace that single check with a loop over all four tasks, still including T1 with Late/Design. T2 is Open/Build, T3 is Late/Test and T4 is Open/Docs. This shows every row, not just the first one found, carries its own outer and inner group values.

The completion test checks the whole Late summary row but only two cells of All. The Open row follows directly from the data. T4 finishes D+10 (Thu 11, week 2) and T2 finishes D+27 (Sun 28, week 4). So its item array is "Open", DBNull, "1", DBNull, "1". I look it up by `Tag == lOpen`, as the Late and All rows are found.

I do not assert All's full array. Its empty weeks come from a formula over empty cells, and I can't be sure whether that gives DBNull or "0".

The binding-source test only positions on T1. Since the link rows are owned by the TaskID column, T2 owns none and T4 owns L4 alone. After positioning on T2, the child source must be empty. After positioning on T4, it must hold exactly "L4". That proves the child follows the current parent, instead of merely happening to show T1's rows first.

Finally, the header comment says "the three network tests" and "weekly tables". Both become false once the monthly test and two more network tests exist, so I mend it. No production names change, and every existing assertion keeps its values.

@@ -2,9 +2,10 @@
  * Exercises the data layer on one small task workspace. Each test builds it through LoadWorkspace,
  * optionally changing it through a callback before loading, and then drives one component against
  * the loaded MainDataSet. The histogram and split-histogram tests periodize the Cost field into
- * weekly tables and check the spread figures. The Gantt, grid, completion and binding-source tests
- * build their views from the Tasks table. The three network tests call the internal analysis class
- * by reflection in the order rebuild, analyze, commit, and the action test writes into a Log table
+ * weekly or monthly tables and check the spread figures. The Gantt, grid, completion and
+ * binding-source tests build their views from the Tasks table. The network tests call the internal
+ * analysis class by reflection in the order rebuild, analyze, commit, some of them after changing
+ * the lag of a link, and the action test writes into a Log table
  * created by AddSqlite. The time-unit and progress tests need no workspace and check period
  * boundaries and fractions alone.
  */
@@ -169,6 +170,48 @@
             Assert.Equal("38", lCost.Value);
             Assert.Equal("Periodic for period week 2", lValues.GetValueAndUnitType());
         }
+
+        [Fact]
+        public void WorkspaceDataIsPeriodizedIntoMonthlyHistogramTable()
+        {
+            MainDataSet lData = LoadWorkspace();
+            // The same range as the weekly test, D-7 to D+34, cut into months: the last days of
+            // December, all of January and the first days of February.
+            BaseTimeUnit lMonths = Proteus.Data.TimeUnits.CreateTimeUnit(D.AddDays(-7), D.AddDays(34), "Month", DateTimeMeasureUnit.Month, "MMM-yy", false, "", "en-US", DayOfWeek.Monday, true);
+            PeriodizationDataDictionary lDictionary = Periodize(lData, lMonths);
+            PeriodizationData lActive = lDictionary.ActivePeriodizationData;
+
+            RotatedHistTable lRotated = lActive.RotatedHistTable;
+            List<SeriesData> lSeries = CostSeries(lData);
+            lRotated.TimeUnit = lMonths;
+            lRotated.AddColumns(new PFPVisibilityItemCollection(), lSeries, new ValueUnit("Cost", true, false), lActive.PeriodizationEngine);
+            lRotated.AddObjects(lMonths.GetChanged(D.AddDays(-7), D.AddDays(34)));
+
+            // Cut to D..D+27, as in the weekly test, the histogram keeps January alone.
+            HistTable lHist = lRotated.CreateHistTable(lActive.PeriodizationEngine, new ArrayList(lSeries), false, true, false, D, D.AddDays(27), lMonths);
+            Assert.Equal(new[] { "-", D.ToString("d") },
+                lHist.Columns.Cast<HistDataColumn>().Select(c => c.Caption == "-" ? "-" : c.FromDate.ToString("d")).ToArray());
+            HistDataRow lPeriodic = lHist.FindRow(0, 0, false), lCumulated = lHist.FindRow(0, 0, true);
+            // T1's 100 and T2's 200 both fall in January: the month holds the sum of the four
+            // weekly figures, 62.5 + 37.5 + 100 + 100 = 300.
+            Assert.Equal(new[] { 300.0 }, Values(lPeriodic).Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 300.0 }, Values(lCumulated).Select(v => Math.Round(v, 6)));
+            Assert.Equal("Cum. Tasks - Cost", lCumulated[0]);
+            Assert.Equal("Total Sum", lHist.Rows[lHist.Rows.Count - 1][0]);
+            // January reaches the whole final total.
+            Assert.Equal(1.0, (double)lRotated.FindDataRow(D.AddDays(8))["1#CumulatedPercent"], 6);
+
+            PDSValueList lValues = new PDSValueList();
+            lValues.LoadData(lData.PDSTableList, lData.ActiveFilterStrings, "");
+            // Column 1 is January, since column 0 is "-".
+            Assert.True(lValues.UpdateData(lHist, (HistDataColumn)lHist.Columns[1], "January"));
+            PDSValue lCost = lValues.Single(v => v.Status == RecordType.Data);
+            // In the first period accumulated and periodic agree: both are the whole 300.
+            Assert.Equal("300", lCost.Value);
+            lValues.SetValueType(Proteus.Data.ValueType.Periodic);
+            Assert.Equal("300", lCost.Value);
+            Assert.Equal("Periodic for period January", lValues.GetValueAndUnitType());
+        }
         [Fact]
         public void GanttRowsAreBuiltFromTheTableAndBarDragsChangeStartAndFinish()
         {
@@ -246,9 +289,13 @@
             lView.Columns["Status"].GroupIndex = 0;
             lView.Columns["Name"].GroupIndex = 1;
             GridDataTable lTable = GridDataTable.GenerateGridDataTable(lView, "");
-            // Grouped by status, then name: each row keeps its own status in the outer group column.
-            DataRow lT1 = lTable.Rows.Cast<DataRow>().Single(r => (string)r[lTable.Column_PDSID] == "T1");
-            Assert.Equal(new object[] { "Late", "Design" }, new[] { lT1["Status"], lT1["Name"] });
+            // Grouped by status, then name: each row keeps its own status in the outer group column
+            // and its own name in the inner one, for every task and not only the first.
+            foreach (object[] lExpected in new[] { new object[] { "T1", "Late", "Design" }, new object[] { "T2", "Open", "Build" }, new object[] { "T3", "Late", "Test" }, new object[] { "T4", "Open", "Docs" } })
+            {
+                DataRow lRow = lTable.Rows.Cast<DataRow>().Single(r => (string)r[lTable.Column_PDSID] == (string)lExpected[0]);
+                Assert.Equal(new[] { lExpected[1], lExpected[2] }, new[] { lRow["Status"], lRow["Name"] });
+            }
         }
 
         [Fact]
@@ -303,6 +350,9 @@
             CompletionDataRow lAllRow = lTable.Rows.Cast<CompletionDataRow>().Single(r => r.Tag == lAll);
             // An empty period holds DBNull, not "0". Both late tasks finish in week 2.
             Assert.Equal(new object[] { "Late", DBNull.Value, "2", DBNull.Value, DBNull.Value }, lLateRow.ItemArray);
+            // The open tasks split over two weeks: T4 finishes in week 2, T2 in week 4.
+            CompletionDataRow lOpenRow = lTable.Rows.Cast<CompletionDataRow>().Single(r => r.Tag == lOpen);
+            Assert.Equal(new object[] { "Open", DBNull.Value, "1", DBNull.Value, "1" }, lOpenRow.ItemArray);
             // All is Late + Open per column: week 2 holds 2 + 1 = 3, and week 4 holds T2 alone.
             Assert.Equal("3", lAllRow[2]);
             Assert.Equal("1", lAllRow[4]);
@@ -381,6 +431,51 @@
             Assert.Equal(D.AddDays(15), Row(lData, "Tasks", "T3").Start);
             // D+17 is Thu 18, one day after T3 ends on Wed 17.
             Assert.Equal(D.AddDays(17), Row(lData, "Tasks", "T2").Start);
+        }
+
+        [Fact]
+        public void NetworkAnalysisDelaysASuccessorByTheLagOfItsLink()
+        {
+            MainDataSet lData = LoadWorkspace(w => w.CalendarMarginDays = 60);
+            // T3 -> T2 now waits three days after T3 ends.
+            Row(lData, "Links", "L2")["Lag"] = 3;
+            object lAnalysis = Activator.CreateInstance(typeof(GanttDataTable).Assembly.GetType("Proteus.Network.NetworkAnalysis"), true);
+            List<object> lMoved = new List<object> { "T1" };
+            Assert.True((bool)Call(lAnalysis, "ReBuildNodeAndLinkStructure", Table(lData, "Tasks"), Table(lData, "Links"), lMoved, lData.Calendars));
+            Assert.True((bool)Call(lAnalysis, "AnalyzeNetwork", lMoved, DateTime.MinValue, DateTime.MinValue, false));
+            Assert.True((bool)Call(lAnalysis, "CommittChanges"));
+
+            PDSTableRow lT2 = Row(lData, "Tasks", "T2"), lT3 = Row(lData, "Tasks", "T3"), lT4 = Row(lData, "Tasks", "T4");
+            // T3 still runs Mon 15 - Tue 16; Wed, Thu and Fri are lag days, so T2 starts Mon 22 and
+            // keeps its ten working days, ending Fri 2 February.
+            Assert.Equal(new[] { D.AddDays(14), D.AddDays(15) }, new[] { lT3.Start, lT3.Finish });
+            Assert.Equal(new[] { D.AddDays(21), D.AddDays(32) }, new[] { lT2.Start, lT2.Finish });
+            // T1-T3-T2 stays critical; T4 may now finish as late as Fri 19, the day before T2 must start.
+            Assert.Equal(new[] { lT2._EarlyFinish, lT3._EarlyStart }, new[] { lT2._LateFinish, lT3._LateStart });
+            Assert.Equal(new[] { D.AddDays(18), D.AddDays(18) }, new[] { lT4._LateStart, lT4._LateFinish });
+        }
+
+        [Fact]
+        public void NetworkAnalysisMovesTheCriticalPathToTheChainWithTheLongerLag()
+        {
+            MainDataSet lData = LoadWorkspace(w => w.CalendarMarginDays = 60);
+            // T1 -> T4 now waits four days after T1 ends, longer than the T1 -> T3 chain.
+            Row(lData, "Links", "L3")["Lag"] = 4;
+            object lAnalysis = Activator.CreateInstance(typeof(GanttDataTable).Assembly.GetType("Proteus.Network.NetworkAnalysis"), true);
+            List<object> lMoved = new List<object> { "T1" };
+            Assert.True((bool)Call(lAnalysis, "ReBuildNodeAndLinkStructure", Table(lData, "Tasks"), Table(lData, "Links"), lMoved, lData.Calendars));
+            Assert.True((bool)Call(lAnalysis, "AnalyzeNetwork", lMoved, DateTime.MinValue, DateTime.MinValue, false));
+            Assert.True((bool)Call(lAnalysis, "CommittChanges"));
+
+            PDSTableRow lT2 = Row(lData, "Tasks", "T2"), lT3 = Row(lData, "Tasks", "T3"), lT4 = Row(lData, "Tasks", "T4");
+            // T1 ends Wed 10; Thu, Fri, Mon and Tue are lag days, so T4 runs on Wed 17. T3 ends
+            // Tue 16, so T2 waits for T4: Thu 18 to Wed 31.
+            Assert.Equal(new[] { D.AddDays(16), D.AddDays(16) }, new[] { lT4.Start, lT4.Finish });
+            Assert.Equal(new[] { D.AddDays(14), D.AddDays(15) }, new[] { lT3.Start, lT3.Finish });
+            Assert.Equal(new[] { D.AddDays(17), D.AddDays(30) }, new[] { lT2.Start, lT2.Finish });
+            // T1-T4-T2 is now critical; T3 gains one day of float and may run Tue 16 - Wed 17.
+            Assert.Equal(new[] { lT2._EarlyFinish, lT4._EarlyStart }, new[] { lT2._LateFinish, lT4._LateStart });
+            Assert.Equal(new[] { D.AddDays(15), D.AddDays(16) }, new[] { lT3._LateStart, lT3._LateFinish });
         }
 
         OdbcDataConnection AddSqlite()
@@ -614,6 +709,12 @@
             lTaskSource.Position = lTaskSource.Find("ID", "T1");
             // Sorting the IDs removes any dependence on row order.
             Assert.Equal(new[] { "L1", "L3" }, lLinkSource.Cast<DataRowView>().Select(r => (string)r["LinkID"]).OrderBy(i => i).ToArray());
+            // Moving the parent moves the child: T2 owns no links, so the child source is empty.
+            lTaskSource.Position = lTaskSource.Find("ID", "T2");
+            Assert.Empty(lLinkSource.Cast<DataRowView>());
+            // T4 owns L4 alone.
+            lTaskSource.Position = lTaskSource.Find("ID", "T4");
+            Assert.Equal(new[] { "L4" }, lLinkSource.Cast<DataRowView>().Select(r => (string)r["LinkID"]).ToArray());
             Assert.Same(lTasks, lTaskSource.PDSTable);
             lSources.EndEdit();
         }
